Each time a reading is computed, the releasing timelines are searched again after they are built. For every lot, the period, subperiod and third-level chapter holding the target day are found by rescanning the lists just produced. The loosening card also rescans the subperiod list for the jump. The maximum of the target day and the minimum span is recomputed on every pass of the first-level loop. These chapters are produced in order and are contiguous, so all of this is already known while building. Remove the repeated work without changing any chapter, date, card or text.

Build makes the first level with a while loop and then finds the current period with `r.L1.First(c => c.Holds(days))`. It calls Split for the subperiods and finds the current one with another `First`. It calls Split again for the third level and picks the chapter with `FirstOrDefault(...) ?? Last()`. Later, AddRibbon scans `rb.L2` once more with `FirstOrDefault(x => x.Loose)` to find the loosening jump. Each lookup allocates a delegate and walks the list from the start. Each one repeats a test that could have been made once, on the chapter object, as it was created. The loop condition also calls `Math.Max(days, minDays)` on every iteration, although neither argument changes inside the loop.

Compute probably runs again whenever the target date or time changes, and it builds two ribbons each time. That makes Build the part of this class that runs most often. The lists are short, so none of this is dramatic. Still, every lookup is a second pass over data whose order is already guaranteed. The code says so itself: Split's chapters "come out in time order and are contiguous", and the first level is built the same way from zero.

The approach that fits is to note the match while the chapter is being made. In the first-level loop I create the chapter into a local. If P is still null and that chapter `Holds(days)`, it becomes P. Because I apply the same half-open `Holds` test in the same order, the chapter caught is exactly the one `First` would have returned. A day on a boundary still belongs only to the later chapter. For Split I add an `at` argument and an `out int hit` that receives the index of the first holding chapter, or −1 if none does. Split stays free of Ribbon, and the caller just indexes the list. I considered letting Split stop early once it passes the target. That is wrong here: AddRibbon lists every subperiod and every third-level chapter, so the whole lists must still be built.

The failure cases must behave as before. The first-level loop only stops once `t` exceeds a value at least as large as `days`, and `days` is never negative, so some chapter holds it and P cannot stay null. For the subperiods, the old `First` would throw if no chapter matched. That can only happen when the floating-point end of the list falls a hair short of `P.D1`, or in the 1e-9 margin. I keep that behaviour literally: when `hit` is −1, the old `First` scan runs and throws as it did. For the third level the old fallback to `Last()` stays the same.

The loosening lookup can become positional. In Split, `Loose` is set only when `k == 12` and `after` is still false, and `after` becomes true at that same moment. The chapter at index 12 is therefore loose whenever the list has more than twelve chapters, and no other chapter ever is. So `rb.L2.Count > 12 ? rb.L2[12] : null` gives the same chapter as the scan, or null when the period is shorter than a full round of 211 months. The comment above that line has to change to explain why position is enough.

Take a Capricorn period, sign 9, at 27 × 360 = 9720 days. The subperiods at 30 days per year take 6330 days for the first twelve. The thirteenth then starts with the jump to (9 + 6) % 12 = 3, lasting 25 × 30 = 750 days. After it come 570, 600, 240, 450 and 360 days for signs 4 to 8, which brings the list to 2970 days past the jump. The next chapter is clipped at the period's end. The list has 19 chapters. Today the loosening card walks thirteen of them with a predicate to reach the sign-3 chapter. With the new lines it reads `L2[12]` and gets the same chapter. For a 15-year period of 5400 days the list holds fewer than thirteen chapters, and both forms give null.

Now take a lot in Aries and a target 30 years after birth, about 10957 days. The first level grows by 15, 8, 20, 25, 19 and 20 years, 107 years or 38520 days in all. It stops after six chapters, once `t` passes 36525. The old loop computes `Math.Max(days, minDays)` seven times and then walks the list again until the Gemini chapter, after D0 = 15 + 8 years. That chapter covers 23 to 43 years in 360-day years; with 30 years ≈ 10957 days ≈ 30.4 sign-years, the holder is Gemini (D0 = 8280, D1 = 15480). The new loop computes the bound once and catches Gemini when it is created. Either way P is the third chapter.

No caller outside Build uses Split, and Ribbon keeps its fields and names. The Reading that Compute produces is unchanged. So is every tile, list line, card title, card text and drawing, since they all read P, S, D, the three lists and the release chapter. `System.Linq` is still needed for `First`, `Last` and the planet filter.

A test should compare the new P, S and D with what the `First`-based search gives. It should cover several lots and targets, including a target exactly on a chapter start at each level, which must land on the later chapter. It should check that the release chapter is index 12 and loose for a long period, and null for a short one. It should also confirm that a target beyond a century still yields a first level that holds it.

@@ -78,12 +78,14 @@
         }
 
         /// <summary>Дробит отрезок на главы по годам знаков, начиная со start, разворачивает развязывание уз и раздаёт сроки от d0.</summary>
-        private static List<Chapter> Split(int start, double d0, double total, double unit, bool loosen)
+        private static List<Chapter> Split(int start, double d0, double total, double unit, bool loosen, double at, out int hit)
         {
             // The chapters come out in time order and are contiguous, the first starting at d0.
+            // hit receives the index of the chapter that holds the day at, or −1 if none does.
             var a = new List<Chapter>();
             int s = start, k = 0;
             bool after = false;
+            hit = -1;
             // t is the offset inside the parent; the 1e-9 margin stops a vanishing leftover from
             // floating-point sums from becoming an extra zero-length chapter.
             for (double t = 0; t < total - 1e-9;)
@@ -107,7 +109,11 @@
                 // The last chapter is clipped to total, so a sublevel never runs past the end of
                 // its parent.
                 double t1 = Math.Min(t + dur, total);
-                a.Add(new Chapter { Sign = s, D0 = d0 + t, D1 = d0 + t1, Loose = loose, After = after });
+                var ch = new Chapter { Sign = s, D0 = d0 + t, D1 = d0 + t1, Loose = loose, After = after };
+                // Chapters are contiguous and in order, so the first one that holds at is the only
+                // one, and the caller needs no second pass over the list.
+                if (hit < 0 && ch.Holds(at)) hit = a.Count;
+                a.Add(ch);
                 t = t1; s = (s + 1) % 12; k++;
             }
             return a;
@@ -125,24 +131,29 @@
             // Chapters are added until their end passes max(days, minDays), with at least six in
             // all. This guarantees one chapter contains days, which Compute keeps non-negative.
             // The first level has no loosening.
-            while (t <= Math.Max(days, minDays) || r.L1.Count < 6)
+            double until = Math.Max(days, minDays);
+            while (t <= until || r.L1.Count < 6)
             {
                 double dur = SignYears[s] * 360;
-                r.L1.Add(new Chapter { Sign = s, D0 = t, D1 = t + dur });
+                var ch = new Chapter { Sign = s, D0 = t, D1 = t + dur };
+                // The chapters are contiguous, so the one holding days is caught as it is made.
+                if (r.P == null && ch.Holds(days)) r.P = ch;
+                r.L1.Add(ch);
                 t += dur; s = (s + 1) % 12;
             }
-            // Cannot come up empty, because the loop above ran past days.
-            r.P = r.L1.First(c => c.Holds(days));
+            // P cannot stay null, because the loop above ran past days.
 
             // 2. Подпериоды: месяц = 30 суток.
-            r.L2 = Split(r.P.Sign, r.P.D0, r.P.D1 - r.P.D0, 30.0, true);
-            // The target day lies in P, and the subperiods cover P, so a match exists.
-            r.S = r.L2.First(c => c.Holds(days));
+            int hit;
+            r.L2 = Split(r.P.Sign, r.P.D0, r.P.D1 - r.P.D0, 30.0, true, days, out hit);
+            // The target day lies in P, and the subperiods cover P, so a match exists; the scan
+            // runs only if Split found none, and then it throws as before.
+            r.S = hit >= 0 ? r.L2[hit] : r.L2.First(c => c.Holds(days));
 
             // 3. Третий уровень: 2,5 суток на год знака.
-            r.L3 = Split(r.S.Sign, r.S.D0, r.S.D1 - r.S.D0, 2.5, true);
+            r.L3 = Split(r.S.Sign, r.S.D0, r.S.D1 - r.S.D0, 2.5, true, days, out hit);
             // If no chapter contains the day, the last chapter is used instead.
-            r.D = r.L3.FirstOrDefault(c => c.Holds(days)) ?? r.L3.Last();
+            r.D = hit >= 0 ? r.L3[hit] : r.L3.Last();
             return r;
         }
 
@@ -296,9 +307,10 @@
             r.Card(b.Entry("Знак периода × знак подпериода", TimeLordTools.G(rb.S.Sign) + "/" + TimeLordTools.G(rb.D.Sign), "Период " + TimeLordTools.SignGen[rb.S.Sign]), Tone.Azure,
                 "Третий уровень: " + TimeLordTools.G(rb.S.Sign) + "/" + TimeLordTools.G(rb.D.Sign) + " — " + Span(rb.D, birth) + ", " + PlaceLabel(dp2) + " (в меньшем масштабе)");
 
-            // Only the second level is searched; the result is null when the current period is
+            // Only the second level is used, and Split marks only its thirteenth chapter as loose,
+            // so the jump is read by position; the result is null when the current period is
             // shorter than a full round of 211 months.
-            var release = rb.L2.FirstOrDefault(x => x.Loose);
+            var release = rb.L2.Count > 12 ? rb.L2[12] : null;
             r.Card(b.Entry("Развязывание уз из каждого знака", TimeLordTools.SignKey(rb.P.Sign)), Tone.Rose,
                 release != null ? "Развязывание уз в периоде " + TimeLordTools.SignGen[rb.P.Sign] + ": " + TimeLordTools.D(birth.AddDays(release.D0)) + ", прыжок в " + TimeLordTools.G(release.Sign) + " " + Zodiac.Names[release.Sign] + " — " + PlaceLabel(rb.Place(release.Sign)) + " от " + rb.Gen
                                 : "Период " + TimeLordTools.SignGen[rb.P.Sign] + ": узы не развязываются");
